Remove-VPNProfile removes profiles without any output, so a script has no way to learn which profiles a call actually removed. This matters most with -All, where the result depends on what is stored (and on -Context). A script that wants to log the removal or keep a record must query the profiles first and hope nothing changes in between. Please add the usual PowerShell -PassThru switch: when it is given, each removed profile should be written to the pipeline. Without the switch, the command should behave exactly as it does today.

Today ExecuteCmdlet has two branches, and each calls `profiles.RemoveProfiles` itself. The -All branch passes either `profiles.BaseList` or `profiles.GetList(Context)` straight through. The single-ID branch looks up the profile with `GetProfile(ID.Value)`, raises a terminating error when it is null, and wraps it in a one-element array. Neither branch writes anything to the pipeline, so a caller learns nothing about which profiles were affected.

To offer -PassThru, I first need one value that holds exactly the profiles being removed. I will restructure both branches so they only pick targets into a local `VPNProfile[] targets`. After the if/else there is a single `RemoveProfiles(targets, DeleteCredentials, MasterPassword)` call, followed by `WriteObject(targets, true)` when `PassThru.IsPresent`. Passing true to WriteObject enumerates the array, so each profile becomes its own pipeline object and not one array object. That is what `Remove-VPNProfile -All -PassThru | ForEach-Object { ... }` needs.

In the -All branch the profiles are copied into a new `List<VPNProfile>` and then turned into an array before anything is removed. One alternative is to keep passing the live list and write it out afterwards. That fails if `RemoveProfiles` removes the entries from that same collection, which it probably does for `BaseList`: by the time we write output, the list is likely empty, or at least no longer the set that was removed. Taking a snapshot first avoids this. The array form also matches what the ID branch already hands to `RemoveProfiles`, so that method is certain to accept it. The `System.Collections.Generic` import is already present for the list. Copying `BaseList` probably also spares `RemoveProfiles` from changing a collection it may be iterating, but I do not rely on that.

The new parameter follows the file's style: a `SwitchParameter` named PassThru, with the next free position, 5, and `Mandatory = false`. Placing it after DeleteCredentials leaves the existing positions 0 to 4 as they are, so current positional calls bind the same way. The header comment says the cmdlet has five optional positional parameters and lists its behaviour. That statement would become false, so it has to say six and mention -PassThru.

Some examples. `Remove-VPNProfile -ID 3`, where profile 3 exists, removes it and outputs nothing, both now and afterwards. `Remove-VPNProfile -ID 3 -PassThru` also removes it and then emits that one profile object. `Remove-VPNProfile -All -Context $c -PassThru`, where `$c` has two profiles, removes both and emits two objects in the order `GetList` returned them. An unknown ID still hits `ThrowTerminatingError` before `targets` is used, so nothing is removed and nothing is written. The "-ID or -All required!" check at the top is unchanged.

Edge cases. With -All and no matching profiles, `targets` is an empty array. `RemoveProfiles` receives an empty set, just as it received an empty list before, and -PassThru writes nothing. The emitted objects are the same instances that were removed from the config, so a caller sees their state at removal time. They are no longer in `NAC.Config.VPNProfiles`. -PassThru has no effect on whether credentials are deleted or on the master password check, both of which remain inside `RemoveProfiles`.

Tests should cover these points. Without -PassThru, the pipeline output is empty for both -ID and -All. With -ID and -PassThru, exactly one object comes out, and it is the profile with that ID. With -All and -PassThru, the number of emitted objects equals the number of profiles that existed beforehand, and afterwards the profile list is empty. With -All, -Context and -PassThru, only profiles of that context come out and profiles of other contexts remain stored. With an unknown ID and -PassThru, the call still ends in the terminating error and produces no output.

@@ -1,7 +1,8 @@
 /*
- * Declares the Remove-VPNProfile PowerShell cmdlet on BaseCmdlet, with five optional positional
- * parameters that select which stored profiles to target and whether credentials go too. It
- * removes the profile given by -ID, or with -All every profile (of -Context when given); the
+ * Declares the Remove-VPNProfile PowerShell cmdlet on BaseCmdlet, with six optional positional
+ * parameters that select which stored profiles to target, whether credentials go too and whether
+ * the removed profiles are written out. It removes the profile given by -ID, or with -All every
+ * profile (of -Context when given); with -PassThru each removed profile goes to the pipeline. The
  * master password is checked as Set-VPNProfile's is.
  */
 using System;
@@ -35,6 +36,11 @@
         public SecureString MasterPassword { get; set; }
         [Parameter(Position = 4, Mandatory = false)]
         public SwitchParameter DeleteCredentials { get; set; }
+        /// <summary>
+        /// Writes every removed profile to the pipeline; without it the command has no output.
+        /// </summary>
+        [Parameter(Position = 5, Mandatory = false)]
+        public SwitchParameter PassThru { get; set; }
 
         protected sealed override void ProcessRecord()
         {
@@ -49,18 +55,26 @@
             }
 
             VPNProfiles profiles = NAC.Config.VPNProfiles;
+            VPNProfile[] targets;
             if (All.IsPresent)
             {
-                // Every profile, or with -Context those of that context.
-                profiles.RemoveProfiles(Context == null ? profiles.BaseList : profiles.GetList(Context), DeleteCredentials, MasterPassword);
+                // Every profile, or with -Context those of that context. Copied before removal so
+                // the set written out with -PassThru is exactly the set that was removed.
+                targets = new List<VPNProfile>(Context == null ? profiles.BaseList : profiles.GetList(Context)).ToArray();
             }
             else
             {
                 VPNProfile profile = profiles.GetProfile(ID.Value);
                 if (profile == null)
                     ThrowTerminatingError(new ErrorRecord(new ArgumentException("no VPN profile with given ID"), "", ErrorCategory.InvalidArgument, null));
-                profiles.RemoveProfiles(new[] { profile }, DeleteCredentials, MasterPassword);
+                targets = new[] { profile };
             }
+
+            profiles.RemoveProfiles(targets, DeleteCredentials, MasterPassword);
+
+            // One pipeline object per removed profile, not one array object.
+            if (PassThru.IsPresent)
+                WriteObject(targets, true);
         }
     }
 }
